When a controller answer arrives but fails validation (wrong header, wrong final confirmation byte or bad checksum), the entity silently keeps its old data. Callers have no way to tell a fresh, accepted answer from a rejected or missing one. Callers should be able to ask, after a read, whether the last answer was accepted, and if not, which check rejected it.

Today `OnDataReceived` collects bytes until `_readBuffer.Count` equals `_bytesToRead` and then calls `CheckAndRepackData` once. That method runs three checks in turn: the header bytes against `headerToReceive`, the last byte against `Commands.ConfirmationChar`, and the summed body plus `Commands.CrcCnt` against the checksum byte at `Count - 2`. Any failure is a bare `return`, so `FillDataStructure` is skipped and `_dataStructure` keeps whatever it held before. From outside, a rejected frame looks exactly like a good frame that carried the same values as last time. Snapshot code that calls `DataStructureToByteArray` after a read can therefore record stale data without knowing it.

I want to record the outcome of each check in a read-only public status that the base class sets. The type is a small enum at namespace level, so callers can name it without spelling out the generic outer type. It has the values `NotReceived`, `HeaderMismatch`, `ConfirmationMismatch`, `ChecksumMismatch` and `Accepted`. I considered changing `OnDataReceived` to return false on a rejected frame. Its bool almost certainly tells the port that the expected byte count has arrived, though, so reusing it for validity could change how the port behaves. Throwing from the callback is worse, because it would run on the port's receive path. A plain property leaves the protocol, the callback contract and the existing control flow untouched.

The status must not leak from one command to the next. `RunCommand` therefore resets it to `NotReceived` at the same point where it clears `_readBuffer`. That covers answers that never reach the exact byte count, since `CheckAndRepackData` then never runs and the status stays `NotReceived`. Without the reset, an earlier `Accepted` would linger. Commands sent through `RunCommandWithoutRead` also leave it at `NotReceived`, which is honest: nothing was read. A `RunCommandAndRead` call with a null header returns before `RunCommand` and sends nothing, so the status from the previous command remains. That is acceptable, because no new read happened. `Accepted` is set only after `FillDataStructure` returns, so a throwing override never reports success. The header loop needs braces now that a failed comparison both sets the status and returns.

Here is one example. A frame has the correct header and a trailing confirmation char, but its checksum byte is one higher than the computed sum. Today the method returns silently and `_dataStructure` is unchanged. With the status in place, the answer reads `ChecksumMismatch`. A frame whose first header byte differs reads `HeaderMismatch`, and the later checks are not evaluated, as now. A frame that passes all three checks fills the structure and reads `Accepted`.

A test should feed `OnDataReceived` hand-built frames after arranging `_bytesToRead` and the header through a subclass. It should cover each rejection path, assert the matching status, and assert that the structure bytes are unchanged. It should also cover a fully valid frame that reports `Accepted`. A final case sends a new command after an accepted read with a short answer and checks that the status falls back to `NotReceived`.

@@ -8,6 +8,18 @@
 
 namespace GalviVia.Data.DataOperations
 {
+    /// <summary>
+    /// Outcome of validating the last controller answer.
+    /// </summary>
+    public enum ResponseFrameStatus
+    {
+        NotReceived,
+        HeaderMismatch,
+        ConfirmationMismatch,
+        ChecksumMismatch,
+        Accepted
+    }
+
     /// <summary>
     /// Entity managing specified data structures getting and setting in CYRIVIK process controller.
     /// </summary>
@@ -15,6 +27,10 @@
     public abstract class AbstractDataEntity<DataStructureType> : IDisposable where DataStructureType : struct
     {
         /// <summary>
+        /// Result of checking the answer to the most recent command. Reset to NotReceived when a command is sent.
+        /// </summary>
+        public ResponseFrameStatus LastResponseStatus { get; private set; }
+        /// <summary>
         /// Device for serial communication
         /// </summary>
         readonly protected PortCom _port = PortCom.Instance;
@@ -125,6 +141,7 @@
             if (command == null)
                 return;
             _readBuffer.Clear();
+            LastResponseStatus = ResponseFrameStatus.NotReceived;
             
             // Low byte of the sum of the command bytes is sent as the checksum. Padding zeros do
             // not change it.
@@ -167,10 +184,16 @@
             //sprawdzamy nagłówek odpowiedzi
             for (int i = 0; i < headerToReceive.Length; i++)
                 if (_readBuffer[i] != headerToReceive[i])
+                {
+                    LastResponseStatus = ResponseFrameStatus.HeaderMismatch;
                     return;
+                }
             //sprawdzamy ostatni bajt, ewentualnie daszek(sterownik nie podaje maski)
             if(_readBuffer[_readBuffer.Count - 1] != Commands.ConfirmationChar)
-                return;
+            {
+                LastResponseStatus = ResponseFrameStatus.ConfirmationMismatch;
+                return;
+            }
 
             //Sumowanie bajtów odpowiedzi i porównywanie z bajtem CRC (nie sumujemy nagłówka)
             Byte CRCData = 0;
@@ -180,11 +203,15 @@
                 CRCData += _readBuffer[i];
             CRCData += Commands.CrcCnt;
             if (CRCData != _readBuffer[_readBuffer.Count - 2])
-                return;
+            {
+                LastResponseStatus = ResponseFrameStatus.ChecksumMismatch;
+                return;
+            }
             
             //wypełnianie struktury
 
             FillDataStructure();
+            LastResponseStatus = ResponseFrameStatus.Accepted;
 
             // Cleared only on success; a rejected frame stays buffered until RunCommand clears it.
             _readBuffer.Clear();
